In the SETUP group, the occluder picker opens only when the Occluders choice changes to Pick. To revise the picked objects, the user has to switch to All and back. Let them start the pick again directly while Pick stays active, so adjusting occluders takes one step.

The only thing here that starts `SelectOccluders` is the `SelectedIndexChanged` handler on `_occluderMode`, and only when the new index is 1. That suits the first pick, but it ties picking to a change of mode. Once Pick is active, a second pick needs a real index change, so the user goes to All and then back to Pick. The detour also passes through a mode they do not want: with the shaded occluders shown and a target selected, the handler calls `BuildNudgedOccluderMesh` on each switch.

I want a button beside the mode choice that queues the same `SelectOccluders` call. Making the segment react to a click on the option already active is the alternative, but `SelectedIndexChanged` reports changes only, and a hidden second click would be hard to discover. The button goes through `AsyncInvoke`, as the handler does, so the picker starts after the click has returned. It is enabled only at index 1, because in All the picked set has no effect. I set that state once at construction and again in the handler, so it follows the mode however the index changes.

Take a user in Pick who wants one more object. Today the index has to go 1, 0, 1, which is two mode changes before the picker opens again. With the button, the index stays at 1 and one click opens it. At index 0 the button is greyed out, and moving to 1 still opens the picker by itself, as now.

The row is always present and is only disabled, so the SETUP group keeps one height in both modes, though it is one row taller than before. A repeat pick does not pass through the mesh rebuild in the handler. `SelectOccluders` probably refreshes the shaded preview and the count label itself, since it already runs after that rebuild on a first pick, but this still has to be checked, as does what a cancelled repeat pick leaves behind. A manual check should pin down the enabled state at index 0 and 1, and that one click opens the picker once. Both commands that open this dialog, with quality on or off, get the row.

@@ -25,6 +25,15 @@
             // through it, which keeps all groups the same width.
             Control WrapColW(Control c) { c.Width = ColW; return c; }
 
+            // Reopens the occluder picker while Pick stays active; the mode handler below only
+            // opens it when the mode changes.
+            var btnRepickOccluders = ZDialog.Btn("Pick Again...");
+            btnRepickOccluders.Width = 160;
+            btnRepickOccluders.ToolTip = "Open the occluder picker again without\nleaving Pick. Available in Pick mode only.";
+            // Picked objects have no effect in All mode, so the button is disabled there.
+            btnRepickOccluders.Enabled = _occluderMode.SelectedIndex == 1;
+            btnRepickOccluders.Click += (_, _) => Application.Instance.AsyncInvoke(() => SelectOccluders());
+
             // Switching to Pick opens the occluder picker right away; the occluder preview
             // mesh is rebuilt whenever the mode changes while it is shown.
             _occluderMode.SelectedIndexChanged += (_, _) =>
@@ -34,6 +43,9 @@
                 // inside it.
                 if (_occluderMode.SelectedIndex == 1)
                     Application.Instance.AsyncInvoke(() => SelectOccluders());
+
+                // Keeps the button in step with the mode.
+                btnRepickOccluders.Enabled = _occluderMode.SelectedIndex == 1;
 
                 // `Checked` is a nullable bool, so `== true` treats an indeterminate state as
                 // unchecked. The preview mesh is rebuilt only while it is shown and a target is
@@ -171,6 +183,10 @@
             // earlier is appended right after it.
             setupRows.Add(ZDialog.SubHeaderRow("Occluders", 275, null, true));
             setupRows.Add(occluderRow);
+            // The row stays in place in both modes and is only disabled in All, so the group
+            // keeps its height when the mode changes.
+            setupRows.Add(ZDialog.CustomRow("Objects", btnRepickOccluders,
+                "Pick the occluding objects again\n(Pick mode only)."));
             // The setup rows are stacked with 6 px spacing and left-aligned, then padded by 10 px
             // inside the group.
             var leftAll = ZDialog.VStack(6, HorizontalAlignment.Left, setupRows.ToArray());
